Loading a resource table's prefabs can take many frames, since they are fetched one after another, but code outside the manager cannot tell how far along it is. A loading screen can only show a spinner or guess. Let callers read the load's progress as a fraction from 0 to 1, counting only entries that really have a prefab to fetch. What gets loaded, and in what order, must stay as it is.

When `loadAll` is set, `Load` walks `list` and waits on `StartCoroutine(LoadObjectAsync(list[i].index))` for each entry with a non-empty path, so the total wait grows with the table. Nothing records how many of those waits are over. `Objects` is public, so a caller could count the filled slots, but `list` is protected, and an entry without a path leaves its slot empty just as a pending one does. From outside, the right denominator is therefore unknown.

I want the manager to keep two counts, the entries it is going to fetch and the entries it has finished, and to expose their ratio as a read-only `LoadProgress`. Dividing `i` by `list.Count` would need less state, but entries with no path would then move the bar without any work behind them. Counting non-null slots inside the class is no better: a slot may also be filled by something other than this loop, and the figure should describe the loop. So the total comes from a pass over `list` with the same path test the loop uses, and the finished count goes up after each wait returns.

Take a table of four entries where the third has an empty path. Today, after two fetches, a caller sees two filled slots out of four and might show 50%; when everything is done it still sees three of four, 75%, and never reaches the end. With the counts, the total is 3, the value after two fetches is 2/3, about 0.67, and after the last it is exactly 1. If `loadAll` is false, or no entry has a path, the total stays 0 and the property returns 1 as soon as the table is read, which also avoids dividing by zero.

Before the table is read, `Objects` is null and the property returns 0. `Objects` is allocated and the total is counted with no yield in between, so no other script can catch a moment where the array exists but the total is still missing and read a false 1. The value moves in whole entries; blending in the progress of the single request in flight would mean reaching into `LoadObjectAsync`, which I do not think a loading bar needs. If a fetch fails with an exception, the loop probably never resumes, and the fraction would then stay short of 1.

`DropItemMgr` and `NPCMgr` override `Load` and run `base.Load(true)` inside it, so they get the figure without being touched. Whatever they do after the base call is not counted, so 1 means the prefabs are in, not that an override has finished; the comment on the property should say so. A test should pin down 0 before loading, the 2/3 step for the four-entry table, 1 at the end, and 1 straight after the table is read when `loadAll` is false.

@@ -16,6 +16,27 @@
     public GameObject[] Objects;
 
     protected List<TableMgr.Resource_Info> list = new List<TableMgr.Resource_Info>();
+
+    // Entries with a path that Load fetches, and how many of those fetches are over.
+    private int loadTotal;
+    private int loadDone;
+
+    // Share of the prefabs Load has fetched, from 0 to 1. It is 0 until the table is read, and 1
+    // right after that when there is nothing to fetch. Work that an override of Load does after
+    // base.Load is not counted.
+    public float LoadProgress
+    {
+        get
+        {
+            if (Objects == null)
+                return 0f;
+
+            if (loadTotal == 0)
+                return 1f;
+
+            return (float)loadDone / loadTotal;
+        }
+    }
 
     protected ResourceManager()
     { }
@@ -38,6 +59,13 @@
 
         if (loadAll)
         {
+            // Counted before the first fetch yields, so LoadProgress never sees a partial total.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (!string.IsNullOrEmpty(list[i].path))
+                    ++loadTotal;
+            }
+
             for (int i = 0; i < list.Count; ++i)
             {
                 if (!string.IsNullOrEmpty(list[i].path))
@@ -45,6 +73,7 @@
                     // The slot comes from list[i].index, while Create reads list[idx].path by
                     // position, so each entry's index must equal its position in the list.
                     yield return StartCoroutine(LoadObjectAsync(list[i].index));
+                    ++loadDone;
                 }
             }
         }
